The common popup can only be answered by clicking its buttons. On Android the hardware back button does nothing while it is open, and on desktop Escape and Enter are ignored, so players must reach for the screen to dismiss even a one-button notice. Back/Escape should answer the way a player expects: "no" when the popup has a no button, and the single answer when it does not. Enter should confirm. These keys should honour disabled buttons and play the usual button sound. Projects that handle keys themselves need a way to switch this off.

Right now `CommonPopup` has exactly two ways to be answered: `OnYesButtonClick` and `OnNoButtonClick`, which are presumably wired to the two `Button` components in the scene. Both hide the popup's own game object and then run the stored callback if there is one. Nothing in the class reads input itself, so a keyboard or the Android back button has no effect while the popup is up. On a phone that is the most noticeable gap. The back button is the standard way to back out of a dialog, and here it simply does nothing.

`Activate` already knows which of two shapes the popup has. A null `_noString` puts it into single-button mode: the yes button is centred at (0, -195) and the no button's game object is deactivated. Otherwise both buttons sit at ±165 and the no button is re-shown. That state is exactly what a back key needs to decide what it means. With two buttons, back should mean "no". With one button, the only sensible answer is the one that exists. Elsewhere in the program the popup is used as a one-button notice, `Activate(null, null, "Coins added.", "ok", null)`. For that case back should act like pressing "ok".

I want the keys to go through the same public entry points the buttons use, `OnYesButtonClick` and `OnNoButtonClick`. That gives the same hide-then-callback order, and it keeps the existing promise that a callback may reopen the popup for a follow-up question. I considered invoking the callbacks directly from the key handler. That would duplicate the hide logic and could drift from the click path, so I'd rather route through the click handlers. To tell which button is present I read `noButton.gameObject.activeSelf` instead of adding a separate mode flag. `Activate` is the only thing in this class that toggles it, so the visible state and the key behaviour cannot disagree.

The polling goes in a plain `Update`, which Unity only calls while the popup's game object is active and enabled. Once either click handler hides the popup, the keys stop being read automatically. Escape takes priority over Enter/KeypadEnter through an else-if, so one frame never answers twice. There is one subtle trap. Another script might open this popup in response to the very same Escape press, a "quit game?" prompt being the obvious case. If that script's `Update` runs before ours in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true when our `Update` runs, and the popup would close in the frame it opened. To prevent that I record `Time.frameCount` when the popup is shown and ignore keys during that frame.

"Shown" has two meanings here, so I record the frame in two places. `OnEnable` covers the normal flow, where a caller activates the game object after `Activate`. It also covers the reopen-from-callback flow, because `OnYesButtonClick` deactivates first and the callback reactivates. `Activate` also sets the frame. That covers a caller who re-asks a question while the popup is already visible, where `OnEnable` never fires. The doc comment already says `Activate` is called right before showing, so stamping the frame there matches how it is meant to be used.

Keys should not be able to do what a click cannot. If a project sets a button's `interactable` to false, a mouse or touch cannot press it, so the key handler checks `interactable` on the button it is about to stand in for and does nothing if it is off. A click also gives audible feedback, because `OnButtonDown` plays the "button" effect through `AudioManager.Instance.PlayEffect`. The key path plays the same effect before answering so both feel the same. I leave out the scale tween. There is no press-and-release for a key, and a grow tween with nothing to shrink it back would leave a button stuck at 1.1.

Some scenes may already route Escape through their own input layer. For those I add a public bool in the inspector region, defaulting to on, that turns the whole keyboard path off. Defaulting to on means existing popups gain back-button support without any scene changes. The flag only gates `Update`, so with it off the class behaves exactly as it does today.

Two concrete cases. First, the one-button notice: after `Activate(null, null, "Coins added.", "ok", null)` the no button is inactive. Today, pressing Escape leaves the popup on screen. With the new code, one frame later Escape plays "button" and calls `OnYesButtonClick`, which hides the popup, and the null callback is skipped. Second, the default `Activate(null, null)`: it gives "are you sure?", "yes" and "no" with both buttons visible. Today Escape again does nothing. Afterwards it calls `OnNoButtonClick`, and Enter calls `OnYesButtonClick`.

Nothing the existing callers rely on changes. The `Activate` signature, its defaults, the positions (0, -195) and (±165, -195), the text assignments and the click handlers stay as they are. The only added side effect in `Activate` is one integer field assignment. Tests that call the methods directly never drive `Update`, so their assertions on positions, active state and texts still hold. I also update the comment on single-button mode and the class summary so they mention what the keys do.

For tests, I'd pin down that Escape answers "no" in two-button mode and "yes" in single-button mode. Enter should always answer "yes". A non-interactable target button should swallow the key, and turning the inspector flag off should disable keys entirely. The same-frame guard deserves its own test: show the popup, then simulate Escape in that frame and confirm it stays open, then confirm it answers on the next frame. Reopening from inside a yes callback should also leave the new question on screen after that frame's key press.

One thing still to check is that `VoidCallBack` is a parameterless void delegate. The class invokes it as `onYesButtonClick()`, so passing `OnYesButtonClick` and `OnNoButtonClick` as method groups should convert cleanly. That keeps the helper's signature in this file's own delegate type and needs no new using directive.

@@ -5,6 +5,7 @@
 /// <summary>
 /// CommonPopup 스크립트입니다.
 /// 2개의 버튼을 가지는 간단한 팝업 스크립트입니다.
+/// Escape (the Android back button) and Enter answer the popup the same way the buttons do.
 /// </summary>
 public class CommonPopup : MonoBehaviour
 {
@@ -16,10 +17,17 @@
 	
 	public Button yesButton;				//Y 버튼
 	public Button noButton;					//N 버튼
+	
+	// When off, the popup ignores the keyboard and only the buttons answer it.
+	public bool handleKeyboard = true;
 	#endregion
 	
 	public VoidCallBack onYesButtonClick;
 	public VoidCallBack onNoButtonClick;
+	
+	// Frame in which the popup was last shown; keys pressed in that frame are ignored so the
+	// key that opened the popup does not also answer it.
+	private int shownFrame = -1;
 	
 	/// <summary>
 	/// CommonPopup 스크립트를 사용하기전에 꼭 사용해야하는 함수!
@@ -37,7 +45,8 @@
 		//parameter로 들어오는 string 값에 따라 2개의 버튼 혹은 1개의 버튼만 사용할 지 설정합니다.
 		if (_noString == null)
 		{
-			// A null no-text means single-button mode: yes is centred and no is hidden.
+			// A null no-text means single-button mode: yes is centred and no is hidden,
+			// so Escape answers yes as well.
 			yesButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -195);
 			noButton.gameObject.SetActive(false);
 		}
@@ -54,12 +63,58 @@
 		this.onYesButtonClick = _onYes;
 		this.onNoButtonClick = _onNo;
 		
+		// Re-arms the same-frame guard for callers that re-ask while the popup is already shown.
+		shownFrame = Time.frameCount;
+		
 		//Text 컴포넌트의  text 속성을 parameter로 들어온 string을 변환시킵니다.
 		questionText.text = _questionString;
 		
 		yesText.text = _yesString;
 		// In single-button mode this sets null on a hidden label.
 		noText.text = _noString;
+	}
+	
+	void OnEnable()
+	{
+		shownFrame = Time.frameCount;
+	}
+	
+	// Lets the keyboard answer the popup the same way the buttons do.
+	void Update()
+	{
+		if (!handleKeyboard || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Back means no when there is a no button; in single-button mode the only answer is yes.
+			if (noButton.gameObject.activeSelf)
+			{
+				AnswerByKey(noButton, OnNoButtonClick);
+			}
+			else
+			{
+				AnswerByKey(yesButton, OnYesButtonClick);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			AnswerByKey(yesButton, OnYesButtonClick);
+		}
+	}
+	
+	// Presses _button for a key unless it is disabled, playing the same sound as a click.
+	private void AnswerByKey(Button _button, VoidCallBack _answer)
+	{
+		if (!_button.interactable)
+		{
+			return;
+		}
+		
+		AudioManager.Instance.PlayEffect("button");
+		_answer();
 	}
 	
 	//YesButton을 눌렀을 시 호출될 함수입니다.
